The boost inventory test restarts the game once, with one boost already at its top level, and then only reads values back. Nothing checks that play can go on from a restored save. A boost saved part way could come back at the wrong level or refuse to rise, and an unused first trigger could be lost, without any test failing. Cover boosts saved at levels below the maximum, for more than one boost type, including levelling up after the restart to the limit, and check that an unused first trigger survives. Keep every existing check.

The boost test plays a session, saves the prefs, resets the engine, opens the Preloader again and reads the inventory back. The read-back expects levels of 9, 0, 0, 0 and Shaman and Ice in slots 0 and 2. That is a good check of reading, but it stops there: after the restart nothing is levelled up, and the only behaviour tried is that Shaman's first trigger stays used.

Those values are weak evidence in two ways. Fire is the only boost with a level worth saving, and its level is the maximum. If loading turned any nonzero level into the top one, the expected list would still come out as 9, 0, 0, 0. If only the first boost's level were saved at all, the list would match too, because the other three are 0 whether or not they are stored.

The trigger check has a similar hole. It asserts that Shaman will not trigger after the restart, and an inventory that answered false for every boost once reloaded would satisfy it. Ice is the natural counterpart, since the restored slots already show it equipped in slot 2. Nothing in the lines I touch uses up its first trigger, so I expect true on the first question and false on the second. This rests on the used state being kept per boost, which the Shaman check suggests but which I infer.

For the levels I want a theory whose rows give a boost type and the level it has reached at the restart. I choose Fire at 4, Ice at 1 and Coal at 8. Together they give a middle value, the smallest nonzero one and the last one below the top, on three different types. Each row first checks every boost in the list: the chosen one has the saved level and all the others are at 0. That catches a level restored to the wrong boost as well as one that is lost.

Then the row goes on playing. With Coal saved at 8, the first level-up after the restart must announce exactly one event, "level Coal 9", the remaining count is zero, and one more call must throw BoostLevelOutOfBoundsException. With Ice saved at 1, the first event is "level Ice 2", seven more calls bring it to 9, and the next one throws. Under the present lines neither input is tried at all; the only level that crosses a restart there is Fire's 9, from which no further step is possible.

To write this I need the restart in a second place. Copying the sequence would be the shortest route, but its order matters: the prefs are saved before the engine is reset, and the scenes are registered before the Preloader opens. Two copies could drift apart, and a copy that forgot to save would fail for a confusing reason. I put it in one method of the test class, ReopenSavedGame, which returns the inventory found afterwards. Handing back the inventory also makes it harder to keep asserting on the old one by mistake. The explanation about saving first moves there with the code, so it stays beside the order it justifies.

The event recording gets the same treatment. The listeners belong to one inventory, so after a restart they have to be attached again to the one that comes back. A small RecordBoostEvents takes an inventory and returns the list it fills, with the same three message formats as now. In the new theory I attach it only after the reopen, so the list starts empty and the expected single entry shows that the level-up itself was announced and nothing else was. The existing test attaches at the same point as before, so its expected strings do not change.

Repeated level-ups become LevelUp with a type and a count, because the theory needs them before the restart and again on the way to the limit. The existing loop turns into one call with Boost.MaxLevel, and its comment needs a slight rewording since there is no longer a run of calls beneath it. The call that must throw stays a direct LevelBoostUp, so the exception is tied to that one step and could not come from an earlier iteration.

I considered extending the long test instead, levelling Ice to some middle value before its restart. That would change its expected level list and its event positions, and a failure would say little about which boost or level was at fault. Separate rows name both in the test output and leave the present expectations intact. The one thing I do add to the long test is the Ice trigger check, because that session already has Ice equipped across the restart and needs no further setup.

One assumption still has to be checked when this runs: each row relies on all boosts starting at level 0, so saved prefs must not carry over from one test to the next. The base class probably provides fresh data per test, and the Assert.All over the boosts would expose a leak at once by finding a level other than 0 on a boost the row never touched. No game code needs to change for any of this, and the file's opening comment should mention that play continuing after a restart is now covered.

@@ -1,6 +1,6 @@
 // The store as the game's Shop catalogue sets it up (through the Soomla stand-in; the market's coin
 // packs are covered by ShopTests), and the boost inventory: equipping, levelling up within bounds,
-// the first-use trigger, saving and restoring.
+// the first-use trigger, saving and restoring, and playing on after a restart.
 using System.Collections.Generic;
 using System.Linq;
 using Soomla.Store;
@@ -16,6 +16,32 @@
 	/// </summary>
 	public StoreTests() {
 		Open("Preloader");
+	}
+
+	/// <summary>
+	/// Prefs are saved before the engine reset, so reopening the Preloader acts like a restart that
+	/// reads them back. Returns the inventory found after it.
+	/// </summary>
+	InventoryScript ReopenSavedGame() {
+		PlayerPrefs.Save();
+		Engine.Reset(Root, data);
+		Scenes.RegisterAll();
+		Open("Preloader");
+		return InventoryScript.instance;
+	}
+
+	static List<string> RecordBoostEvents(InventoryScript inv) {
+		List<string> events = new List<string>();
+		inv.boostEquippedEvent.AddListener((t, slot) => events.Add("equip " + t + " " + slot));
+		inv.boostUnequippedEvent.AddListener((t, slot) => events.Add("unequip " + t + " " + slot));
+		inv.boostLevelUpEvent.AddListener((t, level) => events.Add("level " + t + " " + level));
+		return events;
+	}
+
+	static void LevelUp(InventoryScript inv, Boost.Type type, int times) {
+		for (int i = 0; i < times; i++) {
+			inv.LevelBoostUp(type);
+		}
 	}
 
 	/// <summary>
@@ -45,10 +71,7 @@
 	[Fact]
 	public void BoostsEquipLevelUpToTheMaximumAndAreRestored() {
 		InventoryScript inv = InventoryScript.instance;
-		List<string> events = new List<string>();
-		inv.boostEquippedEvent.AddListener((t, slot) => events.Add("equip " + t + " " + slot));
-		inv.boostUnequippedEvent.AddListener((t, slot) => events.Add("unequip " + t + " " + slot));
-		inv.boostLevelUpEvent.AddListener((t, level) => events.Add("level " + t + " " + level));
+		List<string> events = RecordBoostEvents(inv);
 		// Three slots, numbered 0 to 2, as used below.
 		Assert.Equal(3, inv.GetNumberOfEquipementSlots());
 		Assert.True(inv.boosts.TrueForAll(b => b.locked));
@@ -60,10 +83,8 @@
 		Assert.Equal(2, inv.GetEquipementSlot(Boost.Type.Ice));
 		Assert.Null(inv.GetEquippedBoost(1));
 		Assert.False(inv.IsBoostEquipped(Boost.Type.Coal));
-		// Fire starts at level 0, so these calls take it to 9, and one more call is out of bounds.
-		for (int i = 0; i < Boost.MaxLevel; i++) {
-			inv.LevelBoostUp(Boost.Type.Fire);
-		}
+		// Fire starts at level 0, so this takes it to 9, and one more call is out of bounds.
+		LevelUp(inv, Boost.Type.Fire, Boost.MaxLevel);
 		Assert.Throws<Boost.BoostLevelOutOfBoundsException>(() => inv.LevelBoostUp(Boost.Type.Fire));
 		Assert.Equal(9, inv.boosts[0].level);
 		// Listeners receive events in call order: equips, then the unequip, then each level-up.
@@ -77,17 +98,34 @@
 		Assert.Equal(Boost.Type.Coal, InventoryScript.BoostUnlockedAtLevel("14").type);
 		Assert.Null(InventoryScript.BoostUnlockedAtLevel("5"));
 
-		// Prefs are saved before the engine reset, so reopening the Preloader acts like a restart
-		// that reads them back.
-		PlayerPrefs.Save();
-		Engine.Reset(Root, data);
-		Scenes.RegisterAll();
-		Open("Preloader");
-		inv = InventoryScript.instance;
+		inv = ReopenSavedGame();
 		Assert.Equal(new[] { 9, 0, 0, 0 }, inv.boosts.ConvertAll(b => b.level));
 		// Coal was unequipped from slot 1, so only slots 0 and 2 come back filled.
 		Assert.Equal(new Boost.Type?[] { Boost.Type.Shaman, null, Boost.Type.Ice }, new[] { 0, 1, 2 }.Select(s => inv.GetEquippedBoost(s) == null ? (Boost.Type?)null : inv.GetEquippedBoost(s).type));
 		// Shaman's first trigger was used before the restart and must stay used after it.
 		Assert.False(inv.BoostEquippedAndWillTrigger(Boost.Type.Shaman));
+		// Ice's was not, so it is still there to be used once.
+		Assert.True(inv.BoostEquippedAndWillTrigger(Boost.Type.Ice));
+		Assert.False(inv.BoostEquippedAndWillTrigger(Boost.Type.Ice));
+	}
+
+	/// <summary>
+	/// Each row gives a boost and the level it has reached when the game is restarted.
+	/// </summary>
+	[Theory]
+	[InlineData(Boost.Type.Fire, 4)]
+	[InlineData(Boost.Type.Ice, 1)]
+	[InlineData(Boost.Type.Coal, 8)]
+	public void RestoredBoostsLevelUpFromTheirSavedLevel(Boost.Type type, int saved) {
+		LevelUp(InventoryScript.instance, type, saved);
+		InventoryScript inv = ReopenSavedGame();
+		Assert.All(inv.boosts, b => Assert.Equal(b.type == type ? saved : 0, b.level));
+
+		// The next level follows the saved one, and the maximum still holds.
+		List<string> events = RecordBoostEvents(inv);
+		inv.LevelBoostUp(type);
+		Assert.Equal(new[] { "level " + type + " " + (saved + 1) }, events);
+		LevelUp(inv, type, Boost.MaxLevel - saved - 1);
+		Assert.Throws<Boost.BoostLevelOutOfBoundsException>(() => inv.LevelBoostUp(type));
 	}
 }
